The upload test for disturbance records only ever asks for one of the two records on the relay, and the other is checked only for the absence of its CFG file. A fault in uploading several records at once, or in the later part of a DAT file, would go unnoticed. I want the tests to upload both listed records together and show that each gets its own CFG and DAT. Wherever a record is uploaded, the two files must agree with each other throughout. Uploading a single record must announce exactly one name and leave neither file of the other record.

The upload test asks the dispatcher for identity 2 only, through an ArrayList with one entry, and stores the name from onUploadIEDRecording in a single string. It then opens the CFG and the DAT under that name. The second record, listed with the trigger time 2026-12-10 14:30:05.020, appears only in negative form: its CFG must not exist. Nothing here shows that it can be uploaded at all, or that two records in one request end up in separate files.

The single string has a weakness of its own. The handler overwrites it on each call, so if the event fires twice with the same name, or first with a wrong name and then with 2026_12_10_13_00_10_100, the comparison still passes. I want to collect the names in a list and let Assert.Single take the only element. One announcement gives the same name as today; two announcements fail, which the string cannot express.

The DAT checks are exact but narrow. The test compares the number of lines with 550 and three fields of sample 6 with 6, 5000 and 362. That pins the scaling well, and I keep it. It says little about the rest of the file, though. Suppose the line for sample 300 carried the time 300000 instead of 299000: the line count is still 550, sample 6 is still right, and those checks pass.

The two files describe each other, so most of this can be checked without inventing expected values. The second CFG line, 6,4A,2D, gives the number of channels. Behind the channel lines come the line frequency, the number of rates and then the rate with its last sample, which for this record is 1000,550. From these follow the number of DAT lines, the number of fields in each line and the time stamp of every sample. I put this into a small nested class, ComtradePair, which reads both files and does the comparison in its constructor, so no test can read a pair without having it checked.

For the record the test already uses, six channels mean that the rate line is at index 10 and that each DAT line has eight fields: the sample number, the time and six values. At 1000 Hz the step is 1000 microseconds, so index 5 must hold sample 6 at 5000, the same values the existing assertion expects. The faulty line above has index 299, so the constructor expects 299000, finds 300000 and fails there. I parse the numbers with int.Parse, which accepts surrounding blanks; the existing assertion trims its fields, so padding may well occur.

I considered simply repeating the literal assertions for the second record. That would need its currents, its start-to-trip time and its number of samples, and I have no basis here for writing those down as constants. Guessed numbers would be worse than none. The consistency rules hold for any record with one constant sampling rate, and the listing provides an independent figure to set against them: TotalRecordingTime, which is 550 for the first record and corresponds to the number of DAT lines.

So the new test, EveryListedRecordIsUploadedAsItsOwnPairOfFiles, starts from the table. It takes the identities from rows 1 and 2 instead of writing them out, requests both in one call and expects two announced names. For each it checks that the expected name is among them, that the pair is consistent, that the DAT has as many lines as the listing promises, and that the CFG carries the right trigger stamp. The last point matters: two pairs with swapped contents could each be consistent in themselves, while the stamps 13:00:10.100000 and 14:30:05.020000 tell them apart.

I do not fix the order of the announcements. The names are looked up with Assert.Contains, and together with the count of two this excludes both a missing name and an extra one. Whether the dispatcher works in the order requested is not something a caller is promised here, and a test that insisted on it would probably get in the way later without protecting anything.

The new test writes to a folder of its own, DRBoth. The existing test asserts that files of the 14:30 record are absent from DR, and the new test creates exactly those files. Each project probably has its own data location, but I would still have to confirm that, and a separate folder name makes the question irrelevant. The dispatcher probably creates the target folder itself, since the existing test passes DR without creating it.

The absence check at the end also needs completing. Its comment speaks of the other record's files, yet only the CFG is looked for, so a stray 2026_12_10_14_30_05_020.DAT would pass today. I check the DAT as well and put the comment in the plural. Attaching the handler and calling the upload move into a shared Upload method, because both tests need the same steps; each test calls it once, so the handlers do not pile up on one dispatcher.

One assumption needs checking against the dispatcher when the tests run: that a DAT line ends without a trailing comma, because the field count is strict. I prefer it strict, since a missing channel column is just what it should catch. The offline test keeps its exact exception type and message. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DRAVEVIO.PCM.COUGAR.DRDispatcher;
@@ -29,6 +30,43 @@
             return dr;
         }
 
+        /// <summary>The CFG and DAT file of one uploaded record, read back and held against each other.</summary>
+        private sealed class ComtradePair
+        {
+            public readonly string[] Cfg;
+            public readonly string[] Dat;
+
+            public ComtradePair(string folder, string name)
+            {
+                Cfg = File.ReadAllLines(Path.Combine(folder, name + ".CFG"));
+                Dat = File.ReadAllLines(Path.Combine(folder, name + ".DAT"));
+                // The second line starts with the number of channels, each of which has a line of
+                // its own. Behind those stand the line frequency, the number of sampling rates and
+                // the rate with its last sample, such as "1000,550".
+                int channels = int.Parse(Cfg[1].Split(',')[0]);
+                string[] rate = Cfg[channels + 4].Split(',');
+                int step = 1000000 / int.Parse(rate[0]);
+                Assert.Equal(int.Parse(rate[1]), Dat.Length);
+                for (int i = 0; i < Dat.Length; i++)
+                {
+                    // Sample number from 1, µs since the first sample, then one value per channel.
+                    string[] fields = Dat[i].Split(',');
+                    Assert.Equal(channels + 2, fields.Length);
+                    Assert.Equal(i + 1, int.Parse(fields[0]));
+                    Assert.Equal(i * step, int.Parse(fields[1]));
+                }
+            }
+        }
+
+        /// <summary>Uploads the recordings with these identities in one call and returns the names handed to the event.</summary>
+        private static List<string> Upload(IPCMDRDispatcher_v2 dr, ConPackProject project, string folder, params int[] identities)
+        {
+            List<string> names = new List<string>();
+            dr.onUploadIEDRecording += delegate(IPCMNavigatorStructureObject nso, string name) { names.Add(name); };
+            dr.UploadIEDRecordings(project.Ied, new ArrayList(identities), folder);
+            return names;
+        }
+
         [Fact]
         public void RecordsAreCountedListedAndUploadedAsComtrade()
         {
@@ -47,17 +85,16 @@
                     new object[] { table.Rows[1]["RecordingIdentity"], table.Rows[1]["TrigDateTime"], table.Rows[1]["TotalRecordingTime"] });
                 Assert.Equal("2026-12-10 14:30:05.020", table.Rows[2]["TrigDateTime"]);
 
-                string uploaded = null;
-                dr.onUploadIEDRecording += delegate(IPCMNavigatorStructureObject nso, string name) { uploaded = name; };
                 string folder = Path.Combine(project.Kernel.PCMDataLocation, "DR");
                 // Only identity 2 is asked for, so the other record's files must not appear, as
-                // the last check of the test shows.
-                dr.UploadIEDRecordings(project.Ied, new ArrayList { 2 }, folder);
+                // the last checks of the test show.
+                string uploaded = Assert.Single(Upload(dr, project, folder, 2));
 
                 // The name handed to the event is the trigger time with each separator turned into
                 // an underscore.
                 Assert.Equal("2026_12_10_13_00_10_100", uploaded);
-                string[] cfg = File.ReadAllLines(Path.Combine(folder, uploaded + ".CFG"));
+                ComtradePair record = new ComtradePair(folder, uploaded);
+                string[] cfg = record.Cfg;
                 Assert.Equal("Feeder1,1,1999", cfg[0]);
                 Assert.Equal("6,4A,2D", cfg[1]);
                 // Multiplier 0.390625 * CT primary 250 (Io: Io primary 100) / 100; primary 250, secondary 1 (holding 53, 55, 52).
@@ -70,7 +107,7 @@
                     new ArraySegment<string>(cfg, 6, 9));
 
                 // Start to trip 250 ms, plus 300 samples. Sample 6 (5 ms, sine at its peak): IL1 100 * 0.01 * 250 * sqrt 2 A / 0.9765625.
-                string[] dat = File.ReadAllLines(Path.Combine(folder, uploaded + ".DAT"));
+                string[] dat = record.Dat;
                 // At 1000 Hz, 250 ms from start to trip is 250 samples; adding 300 more gives 550
                 // lines.
                 Assert.Equal(550, dat.Length);
@@ -79,6 +116,7 @@
                 // dividing by 0.9765625 gives the stored 362.
                 Assert.Equal(new string[] { "6", "5000", "362" }, new string[] { sample6[0].Trim(), sample6[1].Trim(), sample6[2].Trim() });
                 Assert.False(File.Exists(Path.Combine(folder, "2026_12_10_14_30_05_020.CFG")));
+                Assert.False(File.Exists(Path.Combine(folder, "2026_12_10_14_30_05_020.DAT")));
             }
         }
 
@@ -97,5 +135,35 @@
                 Assert.Equal("Device must be online to read fault records", ex.Message);
             }
         }
+
+        [Fact]
+        public void EveryListedRecordIsUploadedAsItsOwnPairOfFiles()
+        {
+            using (RelayFixture relay = new RelayFixture())
+            {
+                ConPackProject project;
+                IPCMDRDispatcher_v2 dr = Dispatcher(relay, out project);
+                bool more = false;
+                Assert.Equal(2, dr.GetNumberOfRecordings(project.Ied, ref more));
+                DataTable table = dr.GetAvailableRecordingsData(project.Ied);
+                DataRow[] rows = new DataRow[] { table.Rows[1], table.Rows[2] };
+                string[] names = new string[] { "2026_12_10_13_00_10_100", "2026_12_10_14_30_05_020" };
+                string[] triggers = new string[] { "10/12/2026,13:00:10.100000", "10/12/2026,14:30:05.020000" };
+
+                // A folder of its own, as the single upload expects no files of the later record in DR.
+                string folder = Path.Combine(project.Kernel.PCMDataLocation, "DRBoth");
+                List<string> uploaded = Upload(dr, project, folder,
+                    Convert.ToInt32(rows[0]["RecordingIdentity"]), Convert.ToInt32(rows[1]["RecordingIdentity"]));
+                Assert.Equal(2, uploaded.Count);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Contains(names[i], uploaded);
+                    ComtradePair record = new ComtradePair(folder, names[i]);
+                    Assert.Equal(Convert.ToInt32(rows[i]["TotalRecordingTime"]), record.Dat.Length);
+                    // The trigger stamp tells the records apart, should their contents be swapped.
+                    Assert.Equal(triggers[i], record.Cfg[12]);
+                }
+            }
+        }
     }
 }
